A taskbar button can only show whether its module is open or closed. A module that has something new while closed cannot draw the user to its button short of opening itself. Let callers mark a closed module's button as wanting attention, with a visible pulsing cue, and withdraw it. Opening the module should clear the cue. Buttons never marked should look and behave as now.

The button carries one piece of state, Active, and SetVisual turns it into one visual difference: the indicator resizes to 20 when active and to 5 when not. A closed module with news looks exactly like a closed module with nothing to say. The only nearby lever is SetVisual(true), which would be a lie, because it also sets Active and makes the button claim the module is open. So I want a second, independent state that only means something while the button is inactive.

I put the cue on ActiveIndicator, since that is where the user already reads the module's state, but I leave its width alone because width already means open or closed. Colour and alpha are free to carry the new meaning: the indicator turns orange and fades between 0.2 and 1, taking 500 ms each way, in a loop. Clearing the indicator's transforms wholesale would cut short a running resize, so only the alpha transforms are removed before a pulse starts or stops.

News may well arrive from background work, so SetAttention does its checks and animation inside a scheduled callback, in keeping with Toggle, whose comment explains that Active is read there to reflect update-thread state. That also settles a race: if a request is queued and SetVisual(true) runs before the callback, the callback finds Active true and ignores the request. Repeating a request changes nothing, so the pulse does not restart, and withdrawing one that was never made returns early, which keeps unmarked buttons exactly as they look now.

Clearing has to happen on both routes to the open state. ToggleOn sets Active itself just before invoking ToggleOnEvent, while HelpMenu, MusicSelector and SettingsWindow call SetVisual directly. If only one route cleared the cue, an open module could keep pulsing. When both run for the same opening, the second call finds NeedsAttention already false and does nothing. SetVisual(false) leaves the cue alone, since closing a module says nothing about news. The summary on SetVisual says it changes only the width and Active, so it has to mention the cue as well. I keep the setter of NeedsAttention private so the flag cannot drift from the animation.

Take an inactive button. Today SetVisual(false) gives width 5 and nothing more can be expressed. With the new method, SetAttention(true) leaves the width at 5, sets NeedsAttention to true and starts the orange pulse. A following SetVisual(true) still widens to 20 over 100 ms, and the scheduled clear brings the indicator back to white and full alpha over the same length of time. On a button that is already active, SetAttention(true) leaves NeedsAttention false. A test should pin down those cases, plus opening through ToggleOn, and should let scheduled callbacks run before asserting.

@@ -125,13 +125,43 @@
 	public bool Active { get; set; }
 
 	/// <summary>
-	/// Changes only the indicator width and Active, without calling the module's Show or Hide or
-	/// touching the overlay background.
+	/// Changes only the indicator width and Active, and clears a pending attention cue when active,
+	/// without calling the module's Show or Hide or touching the overlay background.
 	/// </summary>
 	public void SetVisual(bool active) {
 		var size = active ? 20f : 5;
 		ActiveIndicator.ResizeWidthTo(size, 100, Easing.Out);
 		Active = active;
+
+		if (active)
+			SetAttention(false);
+	}
+
+	/// <summary>
+	/// Whether the indicator is pulsing to draw the user to the closed module.
+	/// </summary>
+	public bool NeedsAttention { get; private set; }
+
+	/// <summary>
+	/// Starts or stops the attention cue. A request made while the button is active is ignored,
+	/// and opening the module clears the cue.
+	/// </summary>
+	public void SetAttention(bool attention) {
+		Schedule(() => {
+			if (NeedsAttention == attention || (attention && Active)) return;
+			NeedsAttention = attention;
+
+			// Only the alpha transforms are cleared, so a running width change is not cut short.
+			ActiveIndicator.ClearTransforms(targetMember: nameof(Alpha));
+
+			if (attention) {
+				ActiveIndicator.FadeColour(Color4.Orange, 100);
+				ActiveIndicator.FadeTo(0.2f, 500).Then().FadeTo(1, 500).Loop();
+			} else {
+				ActiveIndicator.FadeColour(Color4.White, 100);
+				ActiveIndicator.FadeIn(100);
+			}
+		});
 	}
 
 	public void Toggle() {
@@ -220,6 +250,7 @@
 
 			if (Active) return;
 			Active = true;
+			SetAttention(false);
 
 			ToggleOnEvent.Invoke();
 
